Releasing a rig that was taken off the offer is not protected the way taking it off is. Taking a rig out of play happens under the rig's row lock and is retried when the lock is busy. The release, though, checks the rig's state and any in-flight restart or WDAC request, then sends the restart, all without a lock and against an entity the caller may have read a while ago. Two display reports handled at the same time can therefore both restart the same rig. A rig whose state has already moved on can also be restarted. The release should be as race-free as the take-out.

Today `ReleaseHeldRigAsync` works entirely from the `GamingRig` the caller hands it. It checks `gamingRig.State != GamingRigState.INACTIVE` on that object and reads the two display verdicts from `gamingRig.GamingPC`. It then asks the injected unit of work's `RequestRepository` whether a "MaintenanceAndRestartSession" or "EnableWdac" request newer than `InFlightWindow` exists. If none does, it sends `InitialResetGamingRigCommand` through the injected mediator and adds an event log entry. Nothing locks the rig, and nothing is saved here. The restart command's pending changes, which probably include the new request row, stay in the injected unit of work until the caller saves it.

That is a classic check-then-act race. Take an INACTIVE rig whose verdicts are absent-now true and since-boot false, with no request in the last 15 minutes, and suppose two display reports for it are handled at once. Each handler's `HasActiveRequestAsync` sees no request, because the other handler's request is still unsaved in its own unit of work. Both send `InitialResetGamingRigCommand`, both return true, and the rig gets two restarts and two "the machine restarts" entries. The in-flight check was meant to stop exactly that second restart.

A second, quieter case comes from the state check itself. It reads whatever state the caller's entity had when it was loaded. If an operator or another path moved the rig from INACTIVE since then, the release still restarts it.

The take-out side already solves the same problem. `TakeOutOfPlayUnderLockAsync` opens its own scope, runs `ExecuteInTransactionAsync`, and locks the row with `GetForUpdateAsync` before reading the state. `TakeOutOfPlayAsync` tries that attempt up to `LockAttempts` times with `LockRetryDelay` between tries whenever `IsLockNotAvailable` matches. The natural fix is to give the release the same shape instead of inventing a second mechanism. The retry loop now lives inline in `TakeOutOfPlayAsync`. I pull it into one private generic helper that runs an attempt, catches lock_not_available while `attempt < LockAttempts`, and waits `LockRetryDelay` with the cancellation token. Both public methods then go through it, so the two paths cannot drift apart in how many times or how quickly they retry.

The release gets a private attempt method of its own, built like the take-out one. It creates a scope, resolves a scoped `IUnitOfWork` and `IMediator`, and inside `ExecuteInTransactionAsync` locks the rig with `GetForUpdateAsync`, throwing `GamingRigNotFoundException` when the row is gone. Under the lock it reads the state again from the locked row, and returns false with an information log when the rig is no longer INACTIVE. It then runs the two `HasActiveRequestAsync` checks through the scoped `RequestRepository`, using the locked rig's `GamingPCId`.

The important choice is where the restart goes relative to the commit. The take-out path sends its restart after the transaction, deliberately, so that a failed restart does not undo an ended session. For the release that ordering would reopen the race: the lock would be gone before the request exists, and a second release could slip in between. So the release sends `InitialResetGamingRigCommand` through the scoped mediator inside the transaction, passing the locked rig as the take-out path passes its scoped rig. It then calls `SaveChangesAsync` on the scoped unit of work before returning true. A second release waiting on the lock then finds either a state that is no longer INACTIVE or a fresh request in the window, whichever the restart command probably changes, and stops. The explicit save is there so I do not depend on whether `ExecuteInTransactionAsync` saves by itself. Saving twice is harmless.

Sending inside the transaction means a throw from `Send` rolls the transaction back, and the public method sees the exception. That matches today's behaviour, where a throwing `Send` also leaves no event log entry. The event log entry still goes through the injected unit of work via `AddEventLogAsync`. I add it only after the locked attempt has returned true, so it still never claims a restart that did not happen, and the caller still finds it pending and saves it as before. I update the comment on `AddEventLogAsync` so it names both scoped attempts.

The cheap checks stay outside the lock: `Enforced`, the caller's view of the state, and the two verdicts. The verdicts must be read from the caller's entity, because they come from the report being handled right now and may not be saved yet. The locked row might not carry them, or might carry older values. The early state check is only a first look that saves a scope and a transaction in the common case. The authoritative check is the one under the lock.

Now the retry semantics for the release. lock_not_available is raised when the row lock is taken, probably because `GetForUpdateAsync` locks without waiting. That happens before anything is sent, so a retried attempt never repeats a restart already sent. After `LockAttempts` failed attempts the exception escapes, exactly as it does for the take-out today. The queue consumer already recognises that exception through `IsLockNotAvailable`, so a release that keeps losing the lock ends up handled the same way a take-out does. Cancellation during the delay throws rather than retrying, as before.

Here is what a caller notices. The return value is unchanged: true only when a restart was sent. The one new case is false when the locked row is no longer INACTIVE. The restart request is now saved by the gate in its own scope and is no longer left pending in the caller's unit of work. The event log entry stays pending there as before. The caller's in-memory rig no longer picks up whatever the restart command changes on it. I still have to check that the display report handler does not write the rig's state back afterwards. With change tracking an untouched entity should not overwrite the committed row, but that is worth confirming rather than assuming.

Running the two examples under the new code makes the difference concrete. In the race, the first attempt locks the row, finds no request since `DateTime.UtcNow - InFlightWindow`, sends the restart, saves and commits. The second either waited on the lock or got lock_not_available and tried again `LockRetryDelay` later. Either way it then sees the saved request, or a state other than INACTIVE, and returns false: one restart and one event log entry instead of two. For a rig that the caller read as INACTIVE but that is AVAILABLE in the database, the locked attempt logs the state it found and returns false, where today it would restart the rig.

The take-out path keeps its exact behaviour. Its per-attempt scope, the after-commit restart for ended sessions, and the returned `PhysicalDisplayAction` values are untouched. Only the loop around it moves into the shared helper, and the comment about each attempt owning its scope moves with it. I add a sentence to the class summary saying that both steps change the rig under its row lock in a scope of their own.

Tests should pin down several cases. A second release for the same rig returns false once the first has committed its request. A release whose locked row is not INACTIVE returns false and sends nothing. A lock_not_available from `GetForUpdateAsync` is retried and the release then succeeds. After `LockAttempts` failures the exception surfaces to the caller. When `Send` throws, no event log entry is added. A take-out still retries exactly as before through the shared helper.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Takes a gaming rig that has a display other than Parsec's connected out of the offer, and
 /// restarts it once the display is gone. A session is ended only when the operator turned that on.
+/// Both steps change the rig under its row lock, each attempt in a scope of its own.
 /// </summary>
 public class PhysicalDisplayGate
 {
@@ -109,31 +110,23 @@
         if (!Enforced)
             return null;
 
-        // A row lock that is not available is retried a few times.
-        for (var attempt = 1; ; attempt++)
-        {
-            try
-            {
-                // Each attempt builds its own scope, so a failed transaction leaves nothing in the
-                // next attempt's unit of work.
-                return await TakeOutOfPlayUnderLockAsync(gamingRig.Id, physical, cancellationToken);
-            }
-            catch (Exception ex) when (attempt < LockAttempts && IsLockNotAvailable(ex))
-            {
-                // Cancellation during the delay throws instead of retrying.
-                await Task.Delay(LockRetryDelay, cancellationToken);
-            }
-        }
+        // A row lock that is not available is retried a few times; each attempt builds its own
+        // scope, so a failed transaction leaves nothing in the next attempt's unit of work.
+        return await RetryWhileLockedAsync(
+            () => TakeOutOfPlayUnderLockAsync(gamingRig.Id, physical, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
     /// Restarts a taken-down rig whose display is gone but was seen since the machine started,
     /// unless a restart or WDAC request is already in flight for it. Returns whether it did.
+    /// The state check, the in-flight check and the restart run under the rig's row lock.
     /// </summary>
     public async Task<bool> ReleaseHeldRigAsync(GamingRig gamingRig, CancellationToken cancellationToken)
     {
         // Only INACTIVE rigs are released; that is the state TakeOutOfPlayAsync puts an available
-        // rig in.
+        // rig in. This is only a first look at the caller's copy; the state is read again under
+        // the lock.
         if (!Enforced || gamingRig.State != GamingRigState.INACTIVE)
             return false;
 
@@ -145,25 +138,16 @@
             return false;
         }
 
-        var requestRepository = _unitOfWork.GetRepository<RequestRepository>();
-        var since = DateTime.UtcNow - InFlightWindow;
-
-        // A request of either kind newer than 15 minutes means a restart is already coming, so no
-        // second one is sent.
-        if (await requestRepository.HasActiveRequestAsync(gamingRig.GamingPCId, "MaintenanceAndRestartSession", since, cancellationToken) ||
-            await requestRepository.HasActiveRequestAsync(gamingRig.GamingPCId, "EnableWdac", since, cancellationToken))
-        {
+        // Two reports handled at the same time must not both restart the rig, so the rest runs
+        // under the rig's row lock, retried like TakeOutOfPlayAsync when the lock is busy.
+        var restarted = await RetryWhileLockedAsync(
+            () => ReleaseHeldRigUnderLockAsync(gamingRig.Id, cancellationToken),
+            cancellationToken);
+
+        if (!restarted)
             return false;
-        }
-
-        _logger.LogInformation(
-            "Display other than Parsec's gone from gaming rig {GamingRigId}; restarting it before it is offered again.",
-            gamingRig.Id);
-
-        // Sent before the event log entry, so if Send throws, no entry claims a restart.
-        await _mediator.Send(
-            new InitialResetGamingRigCommand(gamingRig, RigRecovery.AgentReset), cancellationToken);
-
+
+        // Added only after the restart has committed, so if Send throws, no entry claims a restart.
         await AddEventLogAsync(
             gamingRig, EventLogSeverity.INFO,
             "The display is gone; the machine restarts and is offered again after its maintenance.",
@@ -173,7 +157,64 @@
     }
 
     /// <summary>
-    /// One attempt, in its own scope and transaction, with the rig locked for update.
+    /// One release attempt, in its own scope and transaction, with the rig locked for update.
+    /// The restart is sent and saved before the transaction commits, so a release waiting for the
+    /// lock finds the rig's state or its restart request already changed and does not restart it
+    /// a second time.
+    /// </summary>
+    private async Task<bool> ReleaseHeldRigUnderLockAsync(string gamingRigId, CancellationToken cancellationToken)
+    {
+        // A separate scope keeps the transaction and the row lock out of the injected unit of
+        // work.
+        using var scope = _scopeFactory.CreateScope();
+        var scopedUnitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+        var scopedMediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+
+        return await scopedUnitOfWork.ExecuteInTransactionAsync(async () =>
+        {
+            // Locks the rig's row for the rest of the transaction.
+            var rig = await scopedUnitOfWork.GetRepository<GamingRigRepository>()
+                .GetForUpdateAsync(gamingRigId, cancellationToken) ?? throw new GamingRigNotFoundException();
+
+            // The caller's copy may be older than the row; another release or an operator may
+            // have moved the rig on since it was read.
+            if (rig.State != GamingRigState.INACTIVE)
+            {
+                _logger.LogInformation(
+                    "Gaming rig {GamingRigId} is {State} under the lock, no longer INACTIVE; not restarting it.",
+                    rig.Id, rig.State);
+
+                return false;
+            }
+
+            var requestRepository = scopedUnitOfWork.GetRepository<RequestRepository>();
+            var since = DateTime.UtcNow - InFlightWindow;
+
+            // A request of either kind newer than 15 minutes means a restart is already coming, so
+            // no second one is sent.
+            if (await requestRepository.HasActiveRequestAsync(rig.GamingPCId, "MaintenanceAndRestartSession", since, cancellationToken) ||
+                await requestRepository.HasActiveRequestAsync(rig.GamingPCId, "EnableWdac", since, cancellationToken))
+            {
+                return false;
+            }
+
+            _logger.LogInformation(
+                "Display gone from gaming rig {GamingRigId}; restarting it before it is offered again.",
+                rig.Id);
+
+            // Sent inside the transaction: if Send throws, the transaction rolls back and nothing
+            // is recorded.
+            await scopedMediator.Send(
+                new InitialResetGamingRigCommand(rig, RigRecovery.AgentReset), cancellationToken);
+            // Saved before the lock is released, so a release waiting for it sees the request.
+            await scopedUnitOfWork.SaveChangesAsync(cancellationToken);
+
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// One take-out attempt, in its own scope and transaction, with the rig locked for update.
     /// </summary>
     private async Task<PhysicalDisplayAction?> TakeOutOfPlayUnderLockAsync(
         string gamingRigId, bool physical, CancellationToken cancellationToken)
@@ -266,6 +307,28 @@
         (ex.InnerException as PostgresException)?.SqlState == PostgresErrorCodes.LockNotAvailable;
 
     /// <summary>
+    /// Runs one attempt after another while the rig's row lock is not available, up to
+    /// LockAttempts in all; the last failure is thrown to the caller. Each attempt is expected to
+    /// build its own scope, so a failed transaction leaves nothing in the next one's unit of work.
+    /// </summary>
+    private static async Task<T> RetryWhileLockedAsync<T>(
+        Func<Task<T>> attemptAsync, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await attemptAsync();
+            }
+            catch (Exception ex) when (attempt < LockAttempts && IsLockNotAvailable(ex))
+            {
+                // Cancellation during the delay throws instead of retrying.
+                await Task.Delay(LockRetryDelay, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs inside the transaction, and the session is fetched for update like the rig.
     /// </summary>
     private async Task EndSessionAsync(
@@ -295,8 +358,8 @@
     }
 
     /// <summary>
-    /// Goes through the injected unit of work, not the scope of TakeOutOfPlayUnderLockAsync.
-    /// Nothing in this class saves it.
+    /// Goes through the injected unit of work, not the scopes of TakeOutOfPlayUnderLockAsync or
+    /// ReleaseHeldRigUnderLockAsync. Nothing in this class saves it.
     /// </summary>
     private Task<EventLog> AddEventLogAsync(
         GamingRig gamingRig, EventLogSeverity severity, string description, CancellationToken cancellationToken) =>
